Building a connection name from host(port) text makes short-lived strings that are thrown away at once: the untrimmed host and the port digits are each copied out before being used. Formatting the pair back goes through a synchronized, default-sized buffer. This work probably repeats on every connection attempt, so it adds avoidable garbage.

Parsing an ordinary string such as "myhost (1414)" should allocate no string beyond the machine name it keeps, and formatting should neither lock nor regrow its buffer. Every input must still give the same machine, port, formatted text and exceptions as today.

When the constructor finds an opening parenthesis, it takes everything before it with a substring call and passes that to trim. For the port it takes a second substring between the parentheses and hands it to Integer.parseInt. Only the trimmed machine name and the integer survive; the rest exists just to carry characters from one library call to the next.

With "myhost (1414)", the opening parenthesis is at index 7 and the closing one at index 12. The present lines copy the seven characters "myhost ", trim them into a six-character "myhost", then copy "1414" and parse it. That is three strings for one that is kept. When there is no blank before the parenthesis, trim probably hands back its argument, so the count drops to two, but the port text is still wasted.

On the caller side, the remote TCP connection code builds one of these for the remote name and another for the local address with a default port of 0, then reads the machine and port back out. I infer that this happens per connection attempt, so a client that reconnects often or works through several names repeats it. The saving per call is small, and I would not claim more than less garbage and fewer copies, but it costs little to get.

For the machine name, I find the trimmed bounds by index first and copy once. The rule has to be the one trim uses, which drops every character up to and including the space from both ends, so tabs and other control characters go too. .NET's own Trim follows a different definition of white space and would change results for some inputs, so I compare against ' ' directly. If the text before the parenthesis is all blanks, the two bounds meet and the result is an empty string, as it is now.

For the port, I accumulate digits straight from the source string. I don't want to rewrite parseInt, because it also accepts signs and non-ASCII digits and has its own overflow check and exception text. So the direct loop handles only one to nine ASCII digits, and anything else goes to the same substring and parseInt calls used today. Nine is the safe limit: 999999999 fits in an int, while ten digits may not.

Under the new lines "myhost (1414)" gives a start of 0 and an end that moves back from 7 to 6, so the single substring is "myhost". The digit loop then goes 1, 14, 141, 1414 and stops at index 12, which is the end, so 1414 is returned without a copy. For "myhost( 1414)" the loop stops at once on the blank, the end is not reached, and " 1414" goes to parseInt, which throws NumberFormatException exactly as at present. Empty parentheses need care, because there the start already equals the end; I require at least one digit before accepting the value, so the empty text still reaches parseInt and fails there.

I keep the two indexOf searches. Folding the search for the closing parenthesis into the digit loop would save one short scan, but the loop would then have to sort out a missing parenthesis, odd characters and the default port by itself. The present order is also worth keeping: a string with an opening parenthesis and no closing one has its machine trimmed and keeps the default port, and that outcome comes straight from the searches. The first search also still runs before any direct indexing, so a null argument fails at the same call as before.

Formatting uses a StringBuffer that never leaves the method, so its locking protects nothing. It also starts at the default sixteen characters, which a longer host name exceeds, forcing a regrow. An unsynchronized builder sized from the machine length, plus eleven characters for the longest int and two for the parentheses, never has to grow. Eleven covers "-2147483648", which matters because parseInt accepts negative text. Reading the length means the machine must not be null; the constructor already rejects null, and I still have to check that the setter does too.

I considered keeping the formatted text in a field, but the pair can change after construction, so every setter would have to invalidate it. A right-sized builder gets most of the benefit with no state to go stale.

Tests should hold results steady on both sides of the nine-digit limit. I would pin "h(999999999)", "h(2147483647)" and the overflow at "h(2147483648)", as well as "h(-1)", "h(0001414)", "h()" and "h( 1414)". For the machine I would check leading and trailing blanks and tabs, an all-blank name, and a name with no closing parenthesis. A round trip with the lowest int as the port covers the builder's sizing.

@@ -1,7 +1,8 @@
 /*
  * Parses a connection string of the form host(port) into a machine name and a port, using a
  * supplied default port when none is given. It also formats the pair back into the same form, and
- * the setters let callers change either part afterwards.
+ * the setters let callers change either part afterwards. Parsing works on the input by index, so
+ * an ordinary host(port) string costs no copy other than the machine name that is kept.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -28,19 +29,52 @@
 			int num = global::java.lang.String.instancehelper_indexOf(@string, 40);
 			if (num > -1)
 			{
-				machine = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(@string, 0, num));
+				machine = trimmedPrefix(@string, num);
 				// Searching for ')' from the '(' position ignores any ')' earlier in the string.
 				// If no ')' follows, the port stays at the default, but the machine has already
 				// been trimmed.
 				int num2 = global::java.lang.String.instancehelper_indexOf(@string, 41, num);
 				if (num2 > num)
 				{
-					string portText = global::java.lang.String.instancehelper_substring(@string, num + 1, num2);
-					// parseInt does not trim, so text such as " 1414" or empty parentheses throws
+					// parsePort does not trim, so text such as " 1414" or empty parentheses throws
 					// NumberFormatException out of the constructor.
-					port = global::java.lang.Integer.parseInt(portText);
+					port = parsePort(@string, num + 1, num2);
 				}
 			}
+		}
+
+		// Copies the first end characters of text without the leading and trailing characters that
+		// java.lang.String.trim drops, namely everything up to and including the space.
+		private static string trimmedPrefix(string text, int end)
+		{
+			int start = 0;
+			while (start < end && text[start] <= ' ')
+			{
+				start++;
+			}
+			while (end > start && text[end - 1] <= ' ')
+			{
+				end--;
+			}
+			return global::java.lang.String.instancehelper_substring(text, start, end);
+		}
+
+		// Reads the port between start and end. Short runs of ASCII digits are read in place;
+		// signs, long numbers and malformed text are left to parseInt and its exceptions.
+		private static int parsePort(string text, int start, int end)
+		{
+			int value = 0;
+			int index = start;
+			while (index < end && index - start < MAX_PLAIN_DIGITS && text[index] >= '0' && text[index] <= '9')
+			{
+				value = value * 10 + (text[index] - '0');
+				index++;
+			}
+			if (index == end && index > start)
+			{
+				return value;
+			}
+			return global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(text, start, end));
 		}
 
 		public virtual string getMachine()
@@ -73,18 +107,24 @@
 		{
 			// Produces machine(port), which the constructor parses back to the same pair when the
 			// machine has no '(' and no surrounding spaces.
-			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			stringBuffer.append(machine);
-			stringBuffer.append("(");
-			stringBuffer.append(port);
-			stringBuffer.append(")");
-			return stringBuffer.toString();
+			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder(machine.Length + MAX_PORT_LENGTH + 2);
+			stringBuilder.append(machine);
+			stringBuilder.append("(");
+			stringBuilder.append(port);
+			stringBuilder.append(")");
+			return stringBuilder.toString();
 		}
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/ConnectionName.java";
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
+		// Any number of this many decimal digits fits in an int, so no overflow check is needed.
+		private const int MAX_PLAIN_DIGITS = 9;
+
+		// Length of "-2147483648", the longest text an int can produce.
+		private const int MAX_PORT_LENGTH = 11;
+
 		private string machine;
 
 		private int port;
